Asking whether a building is on offer at all currently costs as much as asking whether it can be started this second. IsUnbuiltAvailableBuilding runs the whole construction check, including the builders yard, the currencies and the search for free space, then throws most of the answer away. The two questions should be separated, so that availability depends only on unlock state, type limit and fame. The rule for where a hero house fits on the canopy is also written out twice, in the check and in the preview, and should exist once. Every caller must get the same results as today.

IsUnbuiltAvailableBuilding answers a narrow question: should this building be presented as something the player could have? It gets there by calling CheckConstructionPossible and masking the result with Locked, NoUpgrade, NotEnoughFame and MaxConstructionsReached. Everything else that the check worked out is dropped. The answer is right, but the route is wasteful and hides which rules really matter.

The cause is that CheckConstructionPossible is one long method holding two different kinds of rule. Unlock state and fame say whether a building is on offer. Wood, stone, the build cost, a free builder and free space say whether it can be started at this moment. Since both kinds sit in one body, the only way to ask about the first is to pay for the second and filter afterwards.

The expensive part is space. For an ordinary building the check takes a position from the building graph and then asks CanPlaceBuilding about the footprint. For a hero house it collects all valid and invalid canopy positions into two new lists. The builders yard and its panel ask the availability question about building descriptions, probably once per entry, so this work is likely repeated for a single view and never used.

There is a dependency cost as well. A pure availability question currently reaches into the currencies, the builders yard, the building graph's placement search and the canopy. Any of those not being ready can disturb an answer that has nothing to do with them. Narrowing what the question touches is worth as much to me as the time it saves.

I therefore want CheckConstructionPossible to become a short composition. A private CheckAvailability holds the unlock, type limit and fame rules, and three further helpers, CheckCosts, CheckBuilder and CheckSpace, hold the rest. IsUnbuiltAvailableBuilding then compares the result of CheckAvailability with NoProblem and needs no mask at all.

The smaller alternative is a flag on CheckConstructionPossible that says to stop after fame. I reject it because the method already takes one boolean, ignoreTiedHero, and a second would make calls hard to read while leaving the long body as it is. Copying the three availability rules into IsUnbuiltAvailableBuilding would be worse, since two copies of the unlock and limit rules would sooner or later disagree.

The delicate point is the early exit. Locked is returned alone today, and the comment beside it says that none of the later checks run. The type limit is meant to behave the same way. So after calling CheckAvailability, the composed method tests for Locked or MaxConstructionsReached and returns straight away. NotEnoughFame must not take that exit, because at present it is combined with whatever the later checks find.

Take an unlocked building below its limit, with enough fame, whose WoodCost is 50 while the player holds 20 wood, and with nothing else lacking. Today CheckConstructionPossible gives NotEnoughWood, the mask reduces that to zero, and IsUnbuiltAvailableBuilding returns true after a full space search. With the split, CheckAvailability gives NoProblem and the answer is true without reading the wood total. CheckConstructionPossible itself still gives NotEnoughWood, now by way of CheckCosts.

Now suppose the same building also lacks fame. The present check yields NotEnoughFame|NotEnoughWood and availability is false. Under the new arrangement CheckAvailability yields NotEnoughFame, which is not one of the two final reasons, so the composition goes on and CheckCosts adds NotEnoughWood. The combined value is identical, and availability is false as before. This case would break if fame were treated as an early exit.

NoUpgrade drops out of the availability test. The present mask allows for it, but it is not among the reasons that CheckConstructionPossible reports, so the term always contributes nothing. Comparing with NoProblem says the same thing more directly, and if CheckAvailability ever gains a reason, that reason will count without anyone having to extend a mask.

The canopy lookup deserves the same treatment. CreateHeroBuildingPreview builds the same pair of lists from the same GetValidAndInvalidPositionsForConstruction call as the space check, and its own comment leans on CheckConstructionPossible reporting NoSpace when the list is empty. If the two ever differ, the check could approve a hero house for which the preview has no position. A single GetValidCanopyPositions ties them together.

I leave the preview's requirement of at least one valid position as it is. Softening it would change what callers get, and they are expected to run the check first. For ordinary buildings the negated condition needs care: no space means that the position is uint.MaxValue or that CanPlaceBuilding refuses, so having space means that the position is not uint.MaxValue and CanPlaceBuilding accepts. The short circuit still keeps uint.MaxValue away from CanPlaceBuilding.

The affordability test on CostType and BuildCost moves up beside wood and stone, since all three are about cost. It now runs before the builder and space tests, but the reasons are merged with a bitwise or, so the order cannot change the value. I assume that the queries involved only read state. That is probably so for the graph and canopy lookups, but it should be confirmed, because the availability question will no longer trigger them.

Tests should pin the results rather than the structure. Useful cases are a locked building giving exactly Locked, a building at its limit giving exactly MaxConstructionsReached, and low fame with short wood giving both flags. A building with no free builder or no space should still be available. For a hero house, a full canopy should give NoSpace from the check while availability stays true, and with room left, the preview's position should be the first valid canopy position.

@@ -62,21 +62,13 @@
     public GameObject CreateBuildingUpgradeSign() { return GameObject.Instantiate(m_upgradeSignPrefab) as GameObject; }
         
     /// <summary>
-    /// Only the four masked reasons count, so cost, builder and space failures are ignored.
-    /// Example: a result of NotEnoughWood|NoBuilder masks to zero and returns true, while Locked
-    /// returns false.
+    /// Cost, builder and space are not examined. A building that only lacks wood or a free builder
+    /// is still available, while a locked one is not.
     /// </summary>
     public static bool IsUnbuiltAvailableBuilding(BuildingDescription desc)
     {
-        Building.BuildingFailType fail = CheckConstructionPossible(desc);
-        Building.BuildingFailType isAvailable = Building.BuildingFailType.NoProblem;
-
-        isAvailable |= fail & Building.BuildingFailType.Locked; 
-        isAvailable |= fail & Building.BuildingFailType.NoUpgrade;
-        isAvailable |= fail & Building.BuildingFailType.NotEnoughFame;
-        isAvailable |= fail & Building.BuildingFailType.MaxConstructionsReached;
-
-        return isAvailable == 0;
+        // Passes false, so hero-tied unlock rules apply.
+        return CheckAvailability(desc, false) == Building.BuildingFailType.NoProblem;
     }
     
 	//
@@ -89,9 +81,28 @@
 	//
 	public static Building.BuildingFailType CheckConstructionPossible(BuildingDescription desc, bool ignoreTiedHero)
     {
-        // Gather all the types of possible fail
-        Building.BuildingFailType failType = Building.BuildingFailType.NoProblem;
-        
+        Building.BuildingFailType failType = CheckAvailability(desc, ignoreTiedHero);
+
+        // These two reasons are final and are reported without any other flag.
+        Building.BuildingFailType finalReasons = Building.BuildingFailType.Locked | Building.BuildingFailType.MaxConstructionsReached;
+        if ( (failType & finalReasons) != 0 ) {
+            return failType;
+        }
+
+        // From here on the reasons accumulate, so several can be reported at once.
+        failType |= CheckCosts(desc);
+        failType |= CheckBuilder();
+        failType |= CheckSpace(desc);
+
+        return failType;
+    }
+
+    /// <summary>
+    /// Tells whether the building is on offer at all: unlock state, per-type limit and fame.
+    /// Returns a single reason, or NoProblem.
+    /// </summary>
+    private static Building.BuildingFailType CheckAvailability(BuildingDescription desc, bool ignoreTiedHero)
+    {
         // Is this building unlocked to be built
         if(!IsUnlockedToBuild(desc, ignoreTiedHero)){
             // Returned alone; none of the later checks run for a locked building.
@@ -131,11 +142,20 @@
         
         // GameDB decides from the building type, how many of it exist and the player's fame level.
         if ( !MonoSingleton<App>.Instance.GameDB.BuildingConstructionPossible(desc.Type, numExistingType, fameLevel) ) {
-            failType |= Building.BuildingFailType.NotEnoughFame;
-        }
-
-        // From here on the checks accumulate with |=, so several reasons can be reported at once.
-        // For example, short wood and stone gives NotEnoughWood|NotEnoughStone.
+            return Building.BuildingFailType.NotEnoughFame;
+        }
+
+        return Building.BuildingFailType.NoProblem;
+    }
+
+    /// <summary>
+    /// Reports every cost the player cannot cover. For example, short wood and stone gives
+    /// NotEnoughWood|NotEnoughStone.
+    /// </summary>
+    private static Building.BuildingFailType CheckCosts(BuildingDescription desc)
+    {
+        Building.BuildingFailType failType = Building.BuildingFailType.NoProblem;
+
         if ( desc.WoodCost > MonoSingleton<App>.Instance.LRPlayer.Currencies.Wood ) {
             failType |= Building.BuildingFailType.NotEnoughWood;
         }
@@ -144,46 +164,63 @@
             failType |= Building.BuildingFailType.NotEnoughStone;
         }
         
+        // This check is separate from the wood and stone checks and uses the description's
+        // CostType and BuildCost.
+        if (!MonoSingleton<App>.Instance.LRPlayer.Currencies.CanAffordToSpend(desc.CostType, desc.BuildCost))
+        {
+            failType |= Building.BuildingFailType.CantAfford;
+        }
+
+        return failType;
+    }
+
+    private static Building.BuildingFailType CheckBuilder()
+    {
         BuildersYard byard = MonoSingleton<TreeManager>.Instance.BuildingGraph.BuildersYard;
         // A missing builders yard is reported the same way as one with no free builder.
         if( byard == null || !byard.HasFreeBuilder() )
         {
-            failType |= Building.BuildingFailType.NoBuilder;
-        }
-        if (desc.Type != Building.eBuildingType.eHeroHouse)    
+            return Building.BuildingFailType.NoBuilder;
+        }
+
+        return Building.BuildingFailType.NoProblem;
+    }
+
+    /// <summary>
+    /// Hero houses need a valid canopy position; every other building needs a slot in the graph.
+    /// </summary>
+    private static Building.BuildingFailType CheckSpace(BuildingDescription desc)
+    {
+        bool hasSpace;
+
+        if (desc.Type != Building.eBuildingType.eHeroHouse)
         {
             uint uPosition = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetFreeBuildingPosition(desc.DimensionX, desc.DimensionY); 
             
             // uint.MaxValue means the graph found no free slot; otherwise CanPlaceBuilding still
             // checks the footprint at that slot.
-            if (uPosition == uint.MaxValue || !MonoSingleton<TreeManager>.Instance.BuildingGraph.CanPlaceBuilding( uPosition, (uint)desc.DimensionX, (uint)desc.DimensionY ))
-            {
-                failType |= Building.BuildingFailType.NoSpace;
-            }
+            hasSpace = uPosition != uint.MaxValue && MonoSingleton<TreeManager>.Instance.BuildingGraph.CanPlaceBuilding( uPosition, (uint)desc.DimensionX, (uint)desc.DimensionY );
         }
         else
         {
-            // Test if the hero house can fit on the canopy
-            CanopyLocale canopyLocale = MonoSingleton<TreeManager>.Instance.TreeStructure.GetCanopyLocale();
-            List<uint> validPositionsList = new List<uint>();
-            // The invalid-position list is discarded; only whether any valid canopy position
-            // exists matters here.
-            canopyLocale.GetValidAndInvalidPositionsForConstruction(validPositionsList, new List<uint>());
-
-            if (validPositionsList.Count == 0)
-            {
-                failType |= Building.BuildingFailType.NoSpace;
-            }
-        }
-
-        // This check is separate from the wood and stone checks and uses the description's
-        // CostType and BuildCost.
-        if (!MonoSingleton<App>.Instance.LRPlayer.Currencies.CanAffordToSpend(desc.CostType, desc.BuildCost))
-        {
-            failType |= Building.BuildingFailType.CantAfford;
-        }
-
-        return failType;
+            // Only whether any valid canopy position exists matters here, not which one.
+            hasSpace = GetValidCanopyPositions().Count > 0;
+        }
+
+        return hasSpace ? Building.BuildingFailType.NoProblem : Building.BuildingFailType.NoSpace;
+    }
+
+    /// <summary>
+    /// Canopy positions where a hero house can be built; empty when there is none.
+    /// </summary>
+    private static List<uint> GetValidCanopyPositions()
+    {
+        CanopyLocale canopyLocale = MonoSingleton<TreeManager>.Instance.TreeStructure.GetCanopyLocale();
+        List<uint> validPositionsList = new List<uint>();
+        // The invalid-position list is discarded.
+        canopyLocale.GetValidAndInvalidPositionsForConstruction(validPositionsList, new List<uint>());
+
+        return validPositionsList;
     }
     
     public static bool IsUnlockedToBuild(BuildingDescription desc)
@@ -336,11 +373,8 @@
     {
         PosID = 0;
 
-        // Test if the hero house can fit on the canopy
-        
-        CanopyLocale canopyLocale = MonoSingleton<TreeManager>.Instance.TreeStructure.GetCanopyLocale();
-        List<uint> validPositionsList = new List<uint>();
-        canopyLocale.GetValidAndInvalidPositionsForConstruction(validPositionsList, new List<uint>());
+        // Same lookup as the space check, so both agree on where a hero house fits.
+        List<uint> validPositionsList = GetValidCanopyPositions();
 
         // Requires at least one valid canopy position; CheckConstructionPossible reports NoSpace
         // when there is none. The first valid position is used.
